Reading projects, published projects, project events or project members by a list of ids puts the whole list into one service request, so both the request and its reply grow with whatever the caller has selected. WCF bindings cap message and array sizes, so a large enough selection can fail outright. These four reads should keep each request to a bounded number of ids, however long the list, and still return one array. Short, empty and null lists must behave as today. For long lists, results may follow the order of the ids' portions, and an id repeated far apart may come back twice.

Four reads here take an array of ids: GetProjectEventList, GetProjectList, GetPublishedProjects and GetProjectMembersById. Each assigns the caller's array straight to a field on the request, makes one call through Execute, and converts the whole Response array. Nothing between the caller and the wire looks at how long the array is.

That matters because the cost is on both sides of the call. The request carries one int per id, which is small, but the reply carries a full project, event or member for each id the service finds. WCF bindings limit the size of a received message and the length of arrays inside it, and the exact limits are a matter of configuration that I would still have to check. Whatever they are, a single call whose reply grows without bound reaches them at some length, and then the caller gets an exception instead of any results.

Raising the binding limits is the obvious alternative, but it only moves the point of failure, and it is a setting shared with other calls. The proxy is the one place that knows a list of ids can be asked for in portions and the answers joined, so I want to solve it here. Callers keep the same method signatures and still receive one array.

The four methods differ only in request type, response type, converter and service operation. The slicing and joining is the same for all of them, so I put it in one private generic helper, ReadInBatches, which takes the ids and a delegate that performs the read for one array. Each method keeps its own Execute call with its own contract types inside that delegate, so it is still clear which operation it uses. Writing the loop four times would invite four slightly different treatments of the last portion.

The bound is a constant, MaxIdsPerRequest, set to 250. This is a judgement rather than a measured figure: large enough that ordinary selections still go in one round trip, small enough that a reply stays moderate. If the configured quotas turn out to be tight, it is a single number to lower. I do not make it configurable, since nothing here suggests that callers need to tune it.

Short lists must not change at all. When the array is null, or its length is at most 250, the helper passes the very same reference to the delegate and returns what the delegate returns. So a null list still reaches the service as null, an empty list still makes one call with an empty array, and whatever the converter gives back comes through untouched. An early return for an empty array would save a call, but it would also replace the service's answer with my own guess at it, so I leave that alone.

Take GetProjectList with 600 ids. Under the present line there is one request with 600 entries in ProjectIds, and one reply with up to 600 projects. Under the new code there are three requests, with 250, 250 and 100 ids, and the three converted arrays are appended in that order. With 250 ids there is one request before and one after. With 251 ids there are two, the second holding a single id, because the slice length is the smaller of the limit and what remains.

Null replies need a little care. Today, if the converter returns null for the response, the caller receives null. In the long case I only create the result list once a portion gives back an array, and return null if none does. So a long list for which the service has nothing to say in any portion still gives null rather than an empty array, and a null from one portion does not discard the results from the others.

Order is one visible difference I cannot rule out. If the service returns items in the order of the ids, joining the portions in sequence gives the same overall order as before. If it sorts its reply by something else, such as a name, each portion is sorted but the joined array is not. I do not sort again in the proxy, because the key is the service's choice and I would have to invent it. The comment on the helper states this so that nobody relies on a global order for long lists.

Repeated ids are similar. If the service returns an item once however often its id appears in a request, an id that falls into two portions now yields it twice. Removing repeats before slicing would have the opposite fault if the service answers once per occurrence. I cannot settle which is right from the proxy, so I leave the ids exactly as given and document the effect. It takes more than 250 ids with a repeat across a boundary to see it.

Several calls also means the answer is no longer taken at one moment: a project changed between the first and second call shows its state as of the call that fetched it. For a read of this kind I find that acceptable. If any call throws, the exception leaves the helper as it leaves Execute, and no partial array is returned, so a caller never mistakes half a result for a whole one.

I deliberately keep this to reads. SaveProjectMembersFunctionAndComment also takes an array of member ids, and its comment says that the role and comment go out with the whole array in a single request. Splitting it could leave some members updated and others not when a later request fails, whereas a single request at least gives the service the chance to treat them as one unit. That is a different trade and should not slip in with this one.

The comments need attention too. The opening description says the class declares no fields of its own, which stops being true with a constant, and the notes in GetPublishedProjects, GetProjectEventList and GetProjectMembersById speak of the ids going out unchanged or as the same reference. I correct these, and I add a line to the class summary so that a future read by id list goes through the helper as well. The helper uses List, so System.Collections.Generic comes in; Func, Math and Array I write with their namespace, in the way this class already writes System.Drawing.Image.

A test should stand in for the service and record the id arrays it receives. It should pin one call for null, empty and 250 ids, with the null and empty cases passed on as they are; two calls of 250 and 1 for 251 ids; and three of 250, 250 and 100 for 600, with the joined results in the order of the calls. It should also check that null from every portion gives null, that null from only one portion keeps the rest, and that an exception on the second call reaches the caller. Running the set against one method covers the helper, and a single long-list check on each of the other three confirms that each one uses its own operation and request field.

@@ -5,8 +5,11 @@
  * first lambda, calls the matching service operation in a second lambda, and then reads the
  * Response member of what Execute returns. Domain objects are converted with the ToServices88 and
  * FromServices88 converter methods on the way out and back, while ints, bools and int arrays pass
- * unconverted. Void methods discard the response, and the class declares no fields of its own.
+ * unconverted. Void methods discard the response. The reads that take a list of ids go through
+ * ReadInBatches, which repeats the pattern once per batch when the list is long and joins the
+ * results. The class holds no state of its own; its only field is the constant batch size.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -21,11 +24,18 @@
     /// <summary>
     /// The class implements IProjectAgent directly, so any member added to that interface needs a
     /// method here built on the same Execute pattern, with request and response types taken from
-    /// WcfProjectService.
+    /// WcfProjectService. A member that reads items by a list of ids should make its call through
+    /// ReadInBatches, so that no single request or reply grows with the length of the list.
     /// </summary>
     [AgentRemote(typeof(IProjectAgent), ServiceAgentVersion.Services88)]
     public class ProjectAgentWcfProxy : SoWcfClient<IWcfProjectService>, IProjectAgent
     {
+        /// <summary>
+        /// The largest number of ids that a read by id list puts into one request. The reply holds
+        /// a full object per id, so this bounds the size of the reply as well as the request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 250;
+
         public ProjectEntity CreateDefaultProjectEntity()
         {
             // The two type arguments choose the request and response contract. The empty lambda
@@ -218,9 +228,15 @@
         }
         public ProjectEvent[] GetProjectEventList(int[] projectEventIds)
         {
-            // The id array is sent unchanged, and the response array comes back through the array
-            // overload of ProjectEventConverter.FromServices88.
-            return ProjectEventConverter.FromServices88(Execute<WcfProjectService.GetProjectEventListRequest, WcfProjectService.GetProjectEventListResponse>(request => { request.ProjectEventIds = projectEventIds; }, (service, request) => service.GetProjectEventList(request)).Response);
+            // Each batch of ids is sent in its own request, and each response array comes back
+            // through the array overload of ProjectEventConverter.FromServices88.
+            return ReadInBatches<ProjectEvent>(projectEventIds, batch =>
+            {
+                var response = Execute<WcfProjectService.GetProjectEventListRequest, WcfProjectService.GetProjectEventListResponse>(
+                    request => { request.ProjectEventIds = batch; },
+                    (service, request) => service.GetProjectEventList(request));
+                return ProjectEventConverter.FromServices88(response.Response);
+            });
         }
         public ProjectEvent[] GetMyProjectEvents()
         {
@@ -234,7 +250,15 @@
         }
         public Project[] GetProjectList(int[] projectIds)
         {
-            return ProjectConverter.FromServices88(Execute<WcfProjectService.GetProjectListRequest, WcfProjectService.GetProjectListResponse>(request => { request.ProjectIds = projectIds; }, (service, request) => service.GetProjectList(request)).Response);
+            // A long list becomes several GetProjectList requests, and the projects are joined in
+            // the order in which the batches were sent.
+            return ReadInBatches<Project>(projectIds, batch =>
+            {
+                var response = Execute<WcfProjectService.GetProjectListRequest, WcfProjectService.GetProjectListResponse>(
+                    request => { request.ProjectIds = batch; },
+                    (service, request) => service.GetProjectList(request));
+                return ProjectConverter.FromServices88(response.Response);
+            });
         }
         public Project[] GetMyProjects(bool includeMemberProjects)
         {
@@ -262,9 +286,15 @@
         }
         public Project[] GetPublishedProjects(int[] projectIds)
         {
-            // The id array is passed through as the same reference, and the results are converted
-            // as an array.
-            return ProjectConverter.FromServices88(Execute<WcfProjectService.GetPublishedProjectsRequest, WcfProjectService.GetPublishedProjectsResponse>(request => { request.ProjectIds = projectIds; }, (service, request) => service.GetPublishedProjects(request)).Response);
+            // A list that fits in one request is passed through as the same reference. A longer
+            // one is copied out in batches. The results are converted one batch array at a time.
+            return ReadInBatches<Project>(projectIds, batch =>
+            {
+                var response = Execute<WcfProjectService.GetPublishedProjectsRequest, WcfProjectService.GetPublishedProjectsResponse>(
+                    request => { request.ProjectIds = batch; },
+                    (service, request) => service.GetPublishedProjects(request));
+                return ProjectConverter.FromServices88(response.Response);
+            });
         }
         public Project[] GetMyPublishedProjects()
         {
@@ -292,9 +322,15 @@
         }
         public ProjectMember[] GetProjectMembersById(int[] projectMemberIds)
         {
-            // Member ids go out unchanged in one request, and the response array is converted by
+            // Member ids go out in one request per batch, and each response array is converted by
             // ProjectMemberConverter.FromServices88.
-            return ProjectMemberConverter.FromServices88(Execute<WcfProjectService.GetProjectMembersByIdRequest, WcfProjectService.GetProjectMembersByIdResponse>(request => { request.ProjectMemberIds = projectMemberIds; }, (service, request) => service.GetProjectMembersById(request)).Response);
+            return ReadInBatches<ProjectMember>(projectMemberIds, batch =>
+            {
+                var response = Execute<WcfProjectService.GetProjectMembersByIdRequest, WcfProjectService.GetProjectMembersByIdResponse>(
+                    request => { request.ProjectMemberIds = batch; },
+                    (service, request) => service.GetProjectMembersById(request));
+                return ProjectMemberConverter.FromServices88(response.Response);
+            });
         }
         public void SaveProjectMembersFunctionAndComment(int[] projectMemberIds, int roleId, string comment)
         {
@@ -303,5 +339,49 @@
             // field.
             Execute<WcfProjectService.SaveProjectMembersFunctionAndCommentRequest, WcfProjectService.SaveProjectMembersFunctionAndCommentResponse>(request => { request.ProjectMemberIds = projectMemberIds; request.RoleId = roleId; request.Comment = comment; }, (service, request) => service.SaveProjectMembersFunctionAndComment(request));
         }
+
+        /// <summary>
+        /// Reads items by id with at most MaxIdsPerRequest ids per call, and joins the results in
+        /// the order of the calls. Only reads belong here: a write split into several requests
+        /// could be left half done when a later request fails.
+        /// </summary>
+        /// <remarks>
+        /// For a list that needs several calls, any sorting done by the service holds only within
+        /// each batch, and an id repeated in two batches is asked for in both.
+        /// </remarks>
+        /// <param name="ids">The ids to read, passed on as given when they fit in one call.</param>
+        /// <param name="read">Makes one service call for the ids it is given.</param>
+        private static TResult[] ReadInBatches<TResult>(int[] ids, System.Func<int[], TResult[]> read)
+        {
+            // Null, empty and short lists make exactly one call with the caller's own array, and
+            // the result of that call is returned untouched.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                return read(ids);
+            }
+
+            // The list is created only when a batch yields an array, so that null from every
+            // batch is still null for the caller, as it is with a single call.
+            List<TResult> results = null;
+            for (int start = 0; start < ids.Length; start += MaxIdsPerRequest)
+            {
+                int[] batch = new int[System.Math.Min(MaxIdsPerRequest, ids.Length - start)];
+                System.Array.Copy(ids, start, batch, 0, batch.Length);
+
+                // An exception from any call ends the whole read, so no partial result is
+                // returned.
+                TResult[] items = read(batch);
+                if (items == null)
+                {
+                    continue;
+                }
+                if (results == null)
+                {
+                    results = new List<TResult>(ids.Length);
+                }
+                results.AddRange(items);
+            }
+            return results == null ? null : results.ToArray();
+        }
     }
 }
